When an activation mail cannot be sent because user data is incomplete, the returned text only says that no data was found for the login code. Three separate user records are needed, and the text does not say which are absent, so whoever sets up the client has to check all three by hand. The returned text should also name every absent record, for both the timesheet and the sales app mail. The existing wording should stay as the start of the text, and a login with all three records should get its mail as before.

Both send methods return the text "No Email Modal Data Found For Timesheet App Client '{0}'." when the model they ask for comes back null. That null stands for seven different situations: any one of the three lookups found nothing, any two did, or all three did. The lookup method knows exactly which one applies at the moment it checks, and then throws the knowledge away by returning a bare null.

This matters because the returned text is all the setup code gets. It creates the manager with a login code, calls one of the two send methods, and stores the result in errMsg on its configuration object. No exception carries more detail on this path. An operator who reads that text can tell that the login is incomplete, but not whether to add a WebUsers, UserSetup or UsrMain record, or whether the code was simply mistyped.

Take a login code "acme" that has WebUsers and UsrMain rows but no UserSetup row. Today the condition with the two || operators is true because userSetupData is null, and the result is "No Email Modal Data Found For Timesheet App Client 'acme'." With the new lines the result is the same sentence followed by " Missing records: UserSetup." That points straight at the row to create.

Now take a mistyped code "acmee" that matches nothing. Today it gives the same sentence with the other code in it, so it looks exactly like the half-finished login. With the new lines it ends in " Missing records: WebUsers, UserSetup, UsrMain." All three names together are a strong hint that the code itself is wrong rather than the setup being partly done. I don't want a special sentence for that case, since the full list already tells it apart.

I want the description to come out of GetEmailModelAfterActivation, because that is where the three results are side by side. Running the lookups again from the send methods would cost three more queries and could disagree with the first answer. Throwing an exception with the names would land in the existing catch and turn the text into "Exception when sending Activation Email...", which is misleading for an ordinary incomplete setup. An out parameter next to the null return keeps the present flow, and the method is private, so only the two send methods have to follow.

I did consider keeping the names in a property on the manager. LoginCode can be set at any time and both send methods can run on the same instance, so such a property could hold the answer for an earlier login or an earlier call. A value handed back with each call has no such lifetime problem.

The names go through one small helper that takes the three looked-up objects and joins the names of the null ones in lookup order. The emptiness of that string then decides whether to return null, so the condition and the message cannot drift apart. If the string is empty, all three objects are non-null, which is precisely what the old condition guaranteed to the code below it. The comment there says the token is only requested once all three records exist, and that ordering holds, because the check stays where it is. LINQ is already in use for the lookups, so nothing has to be imported.

The opening sentence stays word for word, including "Timesheet App Client" in the sales app method. That wording is odd for a sales app mail, but it is a separate matter, and other code may test how the text begins. The only difference a caller notices is the extra sentence at the end of this one message. Code that compares the entire text for equality would stop matching; the known callers just store it, though anything reading errMsg later still has to be checked for that. An empty string still means that the mail was sent.

The names in the text are the record type names as the code uses them. Friendlier labels would read more smoothly, but they would add a second vocabulary that someone then has to map back to the data. Since the reader of this message probably goes on to look at those very records, the plain names serve better. The comments that describe the null result and the returned text need to mention the names too, and the method's summary should say that no token is requested when a record is absent.

A test should pin down a login with each single record absent, one with two absent to fix the separator and the order, and one with none at all. Each should run through both send methods, since the message is formatted in each of them. For these cases it should also check that the text still starts with the old sentence and that no token is requested. A login with all three records should go on to render the template and send the mail, with an empty string coming back.

@@ -3,7 +3,8 @@
  * looks the login up in three user tables and requests a fresh access token. It renders a Razor
  * template from the application's EmailTemplates folder with the result and sends the HTML mail to
  * the stored contact address with a fixed CC list. Both methods report errors as returned text
- * instead of throwing, and an empty string means the mail was sent. The constructor changes the
+ * instead of throwing, and an empty string means the mail was sent. When any of the three user
+ * records is absent, the text names each absent one. The constructor changes the
  * default connection name on the shared DbFactory instance, so that setting stays in place for the
  * rest of the process.
  */
@@ -53,12 +54,14 @@
             {
                 string _subject = "Welcome to ValsaVex IOS Timesheet App";
 
-                RegistrationExternalModel _emailTemplateData = GetEmailModelAfterActivation(LoginCode);
+                string missingRecords;
+                RegistrationExternalModel _emailTemplateData = GetEmailModelAfterActivation(LoginCode, out missingRecords);
                 // Null means at least one of the three user records is missing; nothing is sent
-                // and no exception is raised.
+                // and no exception is raised. The returned text names the missing records, so the
+                // setup can be completed without checking all three.
                 if (_emailTemplateData == null)
                 {
-                    return string.Format("No Email Modal Data Found For Timesheet App Client '{0}'.", LoginCode);
+                    return string.Format("No Email Modal Data Found For Timesheet App Client '{0}'. Missing records: {1}.", LoginCode, missingRecords);
                 }
 
                 TemplateService service = new TemplateService();
@@ -98,10 +101,11 @@
             {
                 string _subject = "Welcome to ValsaVex IOS Sales App";
 
-                RegistrationExternalModel _emailTemplateData = GetEmailModelAfterActivation(LoginCode);
+                string missingRecords;
+                RegistrationExternalModel _emailTemplateData = GetEmailModelAfterActivation(LoginCode, out missingRecords);
                 if (_emailTemplateData == null)
                 {
-                    return string.Format("No Email Modal Data Found For Timesheet App Client '{0}'.", LoginCode);
+                    return string.Format("No Email Modal Data Found For Timesheet App Client '{0}'. Missing records: {1}.", LoginCode, missingRecords);
                 }
 
                 TemplateService service = new TemplateService();
@@ -128,10 +132,27 @@
 
         #region Private Methods
         /// <summary>
+        /// Names the user records that were not found, in lookup order and separated by commas.
+        /// An empty string means that all three were found.
+        /// </summary>
+        private static string DescribeMissingRecords(WebUsers webUserData, UserSetup userSetupData, UsrMain userMainData)
+        {
+            string[] missingNames =
+            {
+                webUserData == null ? "WebUsers" : null,
+                userSetupData == null ? "UserSetup" : null,
+                userMainData == null ? "UsrMain" : null
+            };
+
+            return string.Join(", ", missingNames.Where(x => x != null));
+        }
+
+        /// <summary>
         /// Builds the activation model and, as a side effect, asks Authentication for a new access
-        /// token with a fresh GUID on every call.
-        /// </summary>
-        private RegistrationExternalModel GetEmailModelAfterActivation(string loginCode)
+        /// token with a fresh GUID on every call that finds all three user records. Otherwise it
+        /// returns null, requests no token and names the absent records in missingRecords.
+        /// </summary>
+        private RegistrationExternalModel GetEmailModelAfterActivation(string loginCode, out string missingRecords)
         {
             // Both sides are lowered, so a code passed as abc matches a row stored as ABC; if
             // several rows match, the first one returned is used.
@@ -139,8 +160,10 @@
             UserSetup userSetupData = Context.UserSetup.Where(x => x.LoginCode.ToLower() == loginCode.ToLower()).FirstOrDefault();
             UsrMain userMainData = Context.UsrMain.Where(x => x.LoginCode.ToLower() == loginCode.ToLower()).FirstOrDefault();
             // All three records are required, and the token is only requested once all three
-            // exist.
-            if (webUserData == null || userSetupData == null || userMainData == null)
+            // exist. The same description that reaches the caller decides this, so the check and
+            // the returned text always agree.
+            missingRecords = DescribeMissingRecords(webUserData, userSetupData, userMainData);
+            if (missingRecords.Length > 0)
             {
                 return null;
             }
